The view host only initializes or cleans lifecycle views when the content's root element is itself a lifecycle view. If a caller wraps a view in a plain panel or border, the content is shown, but the view inside is never initialized and never cleaned, and nothing signals it. Let whoever creates a host opt in, at construction, to having lifecycle views inside such plain wrappers initialized and cleaned like directly hosted ones, including wrappers that have not been laid out yet. It must be off by default, so existing hosts behave exactly as today.

The host has three places where it drives lifecycle calls: SetContent once autoInit is set, Initialize for content that is already there, and RemoveContent before it clears Content. All three ask the same question first, namely whether the root object implements IRoomsViewLifecycle. Only if it does do they hand the element to VisualTreeUtil.ExecuteVisualChildRecursive, with a callback that calls Initialize or Clean on each visited element that implements the interface.

SetContent, however, takes any FrameworkElement. A Grid or a Border is a perfectly legal argument, and it is accepted: Content is assigned and the method returns true. The lifecycle views inside it are simply skipped, because the test looks at the wrapper and not at what it holds. The caller gets a success result and a view on screen that has never been told to initialize, and later one that is dropped without Clean.

Take a host on which Initialize has already run, so autoInit is true, and pass SetContent a Grid holding a TextBlock and one lifecycle view. Today the condition autoInit && element is IRoomsViewLifecycle evaluates to true && false, the walk never starts, and the Grid becomes the content. RemoveContent then finds that Content is not a lifecycle view either and goes straight to setting it to null. The inner view receives zero Initialize calls and zero Clean calls.

I do not want to drop the root test for everybody. Some code may host a plain element today and initialize the views inside it by hand, and a silent second Initialize would be a nasty surprise there. So this becomes an option on the constructor, includePlainRoots, defaulting to false. I know that the Meeting control creates its hosts for pairing, room selection, home and in-meeting by passing only Navigator, and those calls keep compiling and keep the present rule.

A constructor argument also suits the option better than a settable property. If the rule could change between setting content and removing it, a view could be initialized under one rule and skipped by Clean under the other. A readonly field assigned in the constructor, ahead of the first log line, keeps both ends of the lifecycle on the same rule for as long as the host lives.

The obvious implementation is to start the existing visual walk at the wrapper itself. For a Grid that would work, since a panel's children are visual children at once. For a ContentControl it would not: its content only enters the visual tree after the template is applied, which normally happens during layout. SetContent runs the walk before it even assigns Content, so a fresh wrapper of that type would look empty at exactly the moment it matters.

Worse, that failure would be lopsided. By the time RemoveContent runs, the wrapper has usually been laid out and the visual walk would find the view, so Clean would arrive at something that never got Initialize. The logical tree does not have this problem: panel children, a Border's child and a ContentControl's content are logical children as soon as they are assigned. LogicalTreeHelper lives in System.Windows, which the file already imports.

So I split the work in two. CollectLifecycleRoots descends the logical tree from the content and records the outermost lifecycle views it meets; when it finds one it stops going deeper on that branch. ForEachLifecycleView then runs the existing visual walk from each recorded view. Under a recorded view everything happens through the same utility as for a directly hosted one, and I do not invent a second rule for what is inside a lifecycle view.

Stopping at the outermost view matters for the count of calls. If a lifecycle view contains another one, and the collector recorded both, the inner view would be visited from its own root and again from the outer one. Recording only the outer view leaves the inner one to the visual walk, as is the case when the outer view is hosted directly.

With the option on, the Grid example goes differently. The Grid is not a lifecycle view, so the collector looks at its children; the TextBlock yields nothing, the lifecycle view is recorded, and Initialize is called on it before the Grid becomes the content. RemoveContent collects the same view and calls Clean before Content is cleared. With the option off, the collector returns at the Grid, the list is empty, and the result is what it is now.

For a root that is a lifecycle view, the option makes no difference. The collector records that element and returns at once, and the visual walk starts from it just as before. Content that is not a FrameworkElement is never recorded, which matches the present cast and null test in Initialize and RemoveContent. A string child, which a ContentControl may well hold, is not a DependencyObject, so the descent ends there.

I collect into a list before calling anything, because Initialize or Clean on a view may well rearrange its surroundings. Changing a panel's children while enumerating them would throw, and with two sibling views in one wrapper the second could be lost halfway. Finishing the search first means every view found at the start gets its call. What a view does to its own subtree during the visual walk is the same concern as today, and I leave it alone.

There is a limit I should write down beside the option: views that a data template generates are not logical children of the wrapper, so they are not found. I accept that, since they come into being only at layout and could not be initialized from SetContent in any case. Initialize still sets autoInit when there is no content, and SetContent still waits for it, so the order of the two calls matters as little as it did. The remark on autoInit claims that either order initializes the tree, which is too broad for plain roots, so I narrow it.

Tests need an STA thread and a small FrameworkElement that counts its Initialize and Clean calls. They should pin zero calls for a wrapped view with the option off, and exactly one of each with it on, for SetContent both before and after Initialize. I would cover a Grid with two views, a ContentControl that has never been measured, and a directly hosted view under both settings. The ContentControl case is the one that would fail if somebody later simplified the search to a purely visual one.

@@ -5,8 +5,12 @@
  * fields. Initialize initializes the existing content and sets autoInit, after which SetContent
  * initializes each new tree itself. RemoveContent cleans the tree before detaching it, and Clean
  * delegates to the interface Dispose.
+ * By default a tree takes part in this only when its root is itself a lifecycle view. With the
+ * includePlainRoots constructor option, lifecycle views wrapped in plain elements, such as a
+ * panel or a border, are looked up below the root and driven in the same way.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using RoomsHost.Common.Interfaces;
 using RoomsHost.UserControls.Base;
@@ -32,9 +36,16 @@
 
     /// <summary>
     /// Stays false until Initialize runs: content set earlier is initialized by Initialize, and
-    /// content set later by SetContent, so either order initializes the tree.
+    /// content set later by SetContent, so either order initializes the lifecycle views that
+    /// ForEachLifecycleView reaches.
     /// </summary>
     private bool autoInit = false;
+
+    /// <summary>
+    /// Whether lifecycle views are also looked up below a root that is not a lifecycle view.
+    /// Fixed at construction, so that a tree is initialized and cleaned under the same rule.
+    /// </summary>
+    private readonly bool _includePlainRoots;
 
     /// <summary>
     /// Example: with TView named A and TViewTouch named B, the key starts
@@ -47,11 +58,20 @@
     private string _typeofTView = string.Empty;
     private string _typeofTViewTouch = string.Empty;
 
-    public RoomsViewEx(UIElement parentElement, object[]? normalViewArgs = null, object[]? touchViewArgs = null)
+    /// <param name="parentElement">Parent element of the hosted view.</param>
+    /// <param name="normalViewArgs">Arguments for the normal view.</param>
+    /// <param name="touchViewArgs">Arguments for the touch view.</param>
+    /// <param name="includePlainRoots">
+    /// True to initialize and clean lifecycle views that sit inside a plain wrapper element.
+    /// Views generated from a data template are not found this way. False, the default, leaves
+    /// content alone unless its root is a lifecycle view.
+    /// </param>
+    public RoomsViewEx(UIElement parentElement, object[]? normalViewArgs = null, object[]? touchViewArgs = null, bool includePlainRoots = false)
     {
         LogTransInfo logTransInfo = new();
         _typeofTView = typeof(TView).Name;
         _typeofTViewTouch = typeof(TViewTouch).Name;
+        _includePlainRoots = includePlainRoots;
 
         LogInfo("Start", logTransInfo);
 
@@ -70,12 +90,11 @@
             LogInfo("Return", transToken);
             return false;
         }
-        // The walk starts only when the root element itself implements IRoomsViewLifecycle; the
-        // callback then calls Initialize, with the shared token, on each visited element that
-        // implements it.
-        if (autoInit && element is IRoomsViewLifecycle)
+        // The element is not attached or laid out yet at this point; ForEachLifecycleView finds
+        // wrapped views all the same.
+        if (autoInit)
         {
-            VisualTreeUtil.ExecuteVisualChildRecursive(element, dp => (dp as IRoomsViewLifecycle)?.Initialize(transToken));
+            ForEachLifecycleView(element, view => view.Initialize(transToken));
         }
 
         Content = element;
@@ -96,14 +115,7 @@
 
         // Lifecycle views are cleaned before Content is cleared, while they can still be reached
         // from this control.
-        if (Content is IRoomsViewLifecycle)
-        {
-            FrameworkElement? element = Content as FrameworkElement;
-            if (element is not null)
-            {
-                VisualTreeUtil.ExecuteVisualChildRecursive(element, dp => (dp as IRoomsViewLifecycle)?.Clean(transToken));
-            }
-        }
+        ForEachLifecycleView(Content, view => view.Clean(transToken));
         Content = null;
         LogInfo("End", transToken);
     }
@@ -114,14 +126,7 @@
         LogTransInfo transToken = new(logTransInfo);
         LogInfo("Start", transToken);
 
-        if (Content is IRoomsViewLifecycle)
-        {
-            FrameworkElement? element = Content as FrameworkElement;
-            if (element is not null)
-            {
-                VisualTreeUtil.ExecuteVisualChildRecursive(element, dp => (dp as IRoomsViewLifecycle)?.Initialize(transToken));
-            }
-        }
+        ForEachLifecycleView(Content, view => view.Initialize(transToken));
         // Set even when there is no content, so the next SetContent initializes its tree.
         autoInit = true;
         LogInfo("End", transToken);
@@ -137,4 +142,50 @@
         LogInfo("End", transToken);
     }
     #endregion
+
+    /// <summary>
+    /// Runs the action on the lifecycle views of a content tree, walking the visual tree from each
+    /// root that CollectLifecycleRoots finds.
+    /// </summary>
+    private void ForEachLifecycleView(object? content, Action<IRoomsViewLifecycle> action)
+    {
+        // The search ends before the first action runs, since an action may change the tree.
+        List<FrameworkElement> roots = new();
+        CollectLifecycleRoots(content, roots);
+
+        foreach (FrameworkElement root in roots)
+        {
+            VisualTreeUtil.ExecuteVisualChildRecursive(root, dp =>
+            {
+                if (dp is IRoomsViewLifecycle view)
+                {
+                    action(view);
+                }
+            });
+        }
+    }
+
+    /// <summary>
+    /// Adds the outermost lifecycle views at or below the node. The logical tree is used because it
+    /// already holds the content of a wrapper whose template has not been applied.
+    /// </summary>
+    private void CollectLifecycleRoots(object? node, List<FrameworkElement> roots)
+    {
+        if (node is FrameworkElement element && element is IRoomsViewLifecycle)
+        {
+            // Views nested in this one are left to the visual walk, so none is reached twice.
+            roots.Add(element);
+            return;
+        }
+
+        if (!_includePlainRoots || node is not DependencyObject parent)
+        {
+            return;
+        }
+
+        foreach (object child in LogicalTreeHelper.GetChildren(parent))
+        {
+            CollectLifecycleRoots(child, roots);
+        }
+    }
 }
